Buying through direct debit into the internal wallet (Step2DirectSydavo) accepts a source IBAN, a target IBAN and a deposit identity, then discards all three. No bank transaction is attached to the request, so nothing records how the user is meant to pay. Step2DirectSelf does attach one. Both direct-debit variants should record these details the same way. Both should also refuse a request with a blank source IBAN, target IBAN or deposit identity, and leave the request untouched when they do. A direct-debit purchase with no traceable payment details cannot be reconciled later.

Both direct-debit entry points take the same three strings: sourceIban, targetIban and depositIdentity. Step2DirectSelf uses them. It runs Step2, then builds a bank transaction through BankTransaction.CreateBuyRequestTransaction with the fee-inclusive PaidPrice and PaymentMethod.DirectDebit. It adds the three strings as named parameters and sets the result on TransactionRequest.BankTransaction. Step2DirectSydavo is expression-bodied. It calls Step2 with CryptocurrencyPaymentMethod.BankTransfer and a null address, and does nothing else. Its three direct-debit arguments are never read.

The cause is plain. The bank-transaction setup was written inline inside Step2DirectSelf and was never given to its sibling. The class header comment already groups the "card and direct-debit variants" as paying later through VerifyTransaction. For the internal-wallet direct debit, though, no bank transaction carries the debit details that a later verification would be checked against.

Take a purchase of 10,000,000 with a 25,000 fee, as in the example beside PayFromFiatWallet. Step2 leaves PaidPrice at 10,025,000. Today, Step2DirectSelf attaches a DirectDebit bank transaction for 10,025,000 with the SourceIban, TargetIban and DepositIdentity parameters. Step2DirectSydavo called with the same values attaches nothing, and TransactionRequest.BankTransaction keeps whatever it held before, probably null. After the change, both calls attach a bank transaction for 10,025,000 with the same three parameters. The only difference between them is the crypto payment method and address that Step2 records.

I don't want two copies of the same six lines, so I'm moving the construction into a private method, AttachDirectDebitTransaction, and calling it from both variants. The method reads PaidPrice, so it must run after Step2. I'll keep the existing comment about that order and move it into the helper, where the dependency now lives. Each caller still reads Step2 followed by the attach call, and the order stays obvious there too. I considered moving the attach into the base Step2, keyed on whether details were passed. That would make Step2 aware of bank transactions for every dealing type, including the credit and internal variants that never create one. A helper local to this buy class is the smaller and more honest change.

The three parameter names, "SourceIban", "TargetIban" and "DepositIdentity", are stored on the bank transaction. Other code probably reads them back, for example a gateway callback or an admin view. They have to keep exactly these spellings. I'll lift them into private constants with the same values so both variants share one spelling without changing what is stored. Saved bank transactions and any reader of those parameters see the same keys as before.

The second half of the request is rejecting blank details. Today either variant accepts an empty or whitespace depositIdentity. Step2DirectSelf would store it on the bank transaction as-is, and a debit with an empty deposit identity cannot be matched against a bank statement. I'm adding a static EnsureDirectDebitDetails that checks each of the three strings with string.IsNullOrWhiteSpace. On a blank value it throws BadRequestException, the same exception type VerifyCryptoTransaction already uses for a missing TXID. Each detail gets its own Persian message in the file's existing "… ضروری است..." style, so the caller learns which field is missing.

Where the check runs matters. If it ran after Step2, a rejected call would leave the fee, PaidPrice, the crypto wallet and the payment method already written on the request, even though the call threw. So both variants validate first, before Step2, and a rejected call changes no state. That is why validation is a separate method from the attach helper and not folded into it: the attach has to come after Step2, and the check has to come before it.

Edge cases. A null string reaches the check just as a blank one does, because IsNullOrWhiteSpace covers both, and it gets the same BadRequestException and not a NullReferenceException later. The values are stored exactly as passed, with no trimming, which matches what Step2DirectSelf stores today for non-blank input. I'm not validating IBAN format. The current code has no notion of it, and inventing a rule here could reject details the bank accepts. The bank transaction still receives UserBankAccount exactly as Step2DirectSelf passes it now. Neither direct variant sets that property, so behaviour there is unchanged. Whether it should be set is a separate question.

What callers notice. Step2DirectSydavo now sets TransactionRequest.BankTransaction where it previously left it alone. Both direct variants now throw BadRequestException for a blank or null source IBAN, target IBAN or deposit identity, where they previously accepted it. Every other variant behaves as before: the credit variants, the two internal variants, and VerifyTransaction, VerifyCryptoTransaction, PayingCryptoTransaction and the contradiction and failure handlers. The existing tests exercise Step2InternalSydavo and Step2CreditSelf, which this change does not touch. The direct-debit service for the self variant probably passes real values already, but its callers may still need to be checked for handling the new rejection.

The header comment at the top of the file says the direct-debit variants leave payment to a later VerifyTransaction. That is still true, but it should also say that both direct variants check the three details and attach them to a bank transaction, so a reader doesn't assume only one of them does. I'll extend that sentence.

Tests should cover the following. Step2DirectSydavo with valid details leaves a bank transaction on TransactionRequest whose amount equals the fee-inclusive PaidPrice and whose SourceIban, TargetIban and DepositIdentity parameters hold the given values. Step2DirectSelf still produces the same bank transaction as before. Each variant with a whitespace-only value for each of the three details throws BadRequestException, and afterwards PaidPrice, the crypto wallet and TransactionRequest.BankTransaction are exactly as they were before the call.

Finally, the constants and both helpers are private, and the public signatures of both direct variants are unchanged. The application services that call them compile as they are, and the mapper that calls Create is not affected.

@@ -1,8 +1,10 @@
 /*
  * Drives a crypto purchase after step one. Each Step2 variant sets the fee and the paid price
  * through the base Step2 with a fee sign of +1, then records how the user pays and where the coins
- * go. The card and direct-debit variants leave payment to a later VerifyTransaction, while the
- * internal variants pay at once from the fiat wallet. VerifyCryptoTransaction credits coins bound
+ * go. The card and direct-debit variants leave payment to a later VerifyTransaction. Both direct-debit
+ * variants first require a non-blank source IBAN, target IBAN and deposit identity, and then attach
+ * them to a direct-debit bank transaction on the request. The internal variants pay at once from the
+ * fiat wallet. VerifyCryptoTransaction credits coins bound
  * for the internal wallet; coins sent to an outside address need a txid there.
  */
 using Sydavo.Domains.BankTransactions;
@@ -19,6 +21,11 @@
 
 public class BuyTransactionRequest : DealingTransactionRequest
 {
+    // Names under which the direct-debit details are stored on the bank transaction.
+    private const string SourceIbanParameter = "SourceIban";
+    private const string TargetIbanParameter = "TargetIban";
+    private const string DepositIdentityParameter = "DepositIdentity";
+
     public static BuyTransactionRequest Create(Guid userId, Cryptocurrency cryptocurrency,
         CryptocurrencyPriceHistory priceHistory, Discount? discount, decimal amount, decimal totalPrice)
         => Create<BuyTransactionRequest>(userId, "خرید رمزارز", cryptocurrency, priceHistory, discount, amount, totalPrice);
@@ -39,23 +46,20 @@
 
     public void Step2DirectSydavo(UserLoyaltySetting? loyalty, UserCryptocurrencyWallet cryptocurrencyWallet,
         string sourceIban, string targetIban, string depositIdentity)
-        => Step2(loyalty, cryptocurrencyWallet, CryptocurrencyPaymentMethod.BankTransfer, null, 1);
+    {
+        // The details are checked before Step2, so a rejected call leaves the request untouched.
+        EnsureDirectDebitDetails(sourceIban, targetIban, depositIdentity);
+        Step2(loyalty, cryptocurrencyWallet, CryptocurrencyPaymentMethod.BankTransfer, null, 1);
+        AttachDirectDebitTransaction(sourceIban, targetIban, depositIdentity);
+    }
 
     public void Step2DirectSelf(UserLoyaltySetting? loyalty, UserCryptocurrencyWallet cryptocurrencyWallet,
         string address, string sourceIban, string targetIban, string depositIdentity)
     {
-        // Step2 runs first, so PaidPrice already includes the fee when the bank transaction takes
-        // its amount from it.
+        // The details are checked before Step2, so a rejected call leaves the request untouched.
+        EnsureDirectDebitDetails(sourceIban, targetIban, depositIdentity);
         Step2(loyalty, cryptocurrencyWallet, CryptocurrencyPaymentMethod.OutsideWallet, address, 1);
-
-        // The direct-debit details travel as named parameters on the bank transaction, which is
-        // then attached to the shared TransactionRequest.
-        var bankTransaction = BankTransaction.CreateBuyRequestTransaction(TransactionRequest.UserId,
-            PaidPrice.GetValueOrDefault(), PaymentMethod.DirectDebit, TransactionRequest, UserBankAccount);
-        bankTransaction.AddParameter("SourceIban", sourceIban);
-        bankTransaction.AddParameter("TargetIban", targetIban);
-        bankTransaction.AddParameter("DepositIdentity", depositIdentity);
-        TransactionRequest.BankTransaction = bankTransaction;
+        AttachDirectDebitTransaction(sourceIban, targetIban, depositIdentity);
     }
 
     public void Step2InternalSydavo(UserLoyaltySetting? loyalty, UserCryptocurrencyWallet cryptocurrencyWallet,
@@ -85,6 +89,29 @@
         fiatWallet.Wallet.DecreaseInventory(PaidPrice.GetValueOrDefault());
         UserFiatWallet = fiatWallet;
         TransactionState = TransactionState.Successful;
+    }
+
+    private static void EnsureDirectDebitDetails(string sourceIban, string targetIban, string depositIdentity)
+    {
+        if (string.IsNullOrWhiteSpace(sourceIban))
+            throw new BadRequestException("شبای مبدا ضروری است...");
+        if (string.IsNullOrWhiteSpace(targetIban))
+            throw new BadRequestException("شبای مقصد ضروری است...");
+        if (string.IsNullOrWhiteSpace(depositIdentity))
+            throw new BadRequestException("شناسه واریز ضروری است...");
+    }
+
+    private void AttachDirectDebitTransaction(string sourceIban, string targetIban, string depositIdentity)
+    {
+        // Step2 must run before this, so that PaidPrice already includes the fee when the bank
+        // transaction takes its amount from it. The direct-debit details travel as named
+        // parameters on the bank transaction, which is then attached to the shared TransactionRequest.
+        var bankTransaction = BankTransaction.CreateBuyRequestTransaction(TransactionRequest.UserId,
+            PaidPrice.GetValueOrDefault(), PaymentMethod.DirectDebit, TransactionRequest, UserBankAccount);
+        bankTransaction.AddParameter(SourceIbanParameter, sourceIban);
+        bankTransaction.AddParameter(TargetIbanParameter, targetIban);
+        bankTransaction.AddParameter(DepositIdentityParameter, depositIdentity);
+        TransactionRequest.BankTransaction = bankTransaction;
     }
 
     public void VerifyTransaction(BankTransaction bankTransaction)
